In the facility detail window, opening a character or magic for upgrade shows how much each stat changes at the next level. HP, attack power, employment cost and magic mana cost always get a number there, even when the next level leaves the value as it is, so the player sees a "0" that reads like part of the upgrade. When one of these four values does not change, its upgrade figure should be blank. Real changes must still appear as they do now, including reductions, and the view without an upgrade must stay as it is.

Four rows of the window build their upgrade text in the same way: HP, attack power and the employment cost of a character, and the mana of a magic. Each asks only whether bUpGrade is true. If it is, the row subtracts the current level's value from the next level's value and passes the result to SetUpgradeLabel as text. If it is not, the row passes string.Empty. Nothing looks at the result of the subtraction, so two equal values produce the text "0".

That zero is the problem. The upgrade label exists to tell the player what the upgrade buys, and an empty string is already how these lines say that there is nothing to show. A stat that does not move between two levels is such a case, and it is an ordinary one: a designer can easily raise HP and attack while leaving the employment cost alone. The comment on the mana row even states that zero is printed, so the behaviour is known but not helpful to someone scanning the window for gains.

Take a character whose HP goes from 120 to 150 and whose cost is 5 at both levels. Today the HP row passes "30" and the cost row passes "0". With the new condition the HP row still passes "30", because 150 differs from 120, while the cost row keeps the empty string it starts with. For a magic whose mana goes from 4 to 3, the row passes "-1" both before and after. With 4 at both levels it passes "0" today and an empty string afterwards.

I test for inequality and not for a positive difference. Hiding everything at or below zero would be tempting, but it would also hide reductions, and a lower mana or employment cost is exactly the sort of news an upgrade window should give. These rows print negative differences now, and I see no reason to take that away. The only case that changes is the one where the two values are equal.

I considered one small helper that takes the difference and returns either its text or an empty string. It would need a fixed parameter type, and these lines alone do not settle what numeric type each getter returns; the HP and attack getters in particular could be something other than int. Comparing the getters directly and leaving the subtraction and ToString as they are keeps the number formatting identical whatever that type is. The cost is a few repeated lines, which I accept for four rows. Each row gets its own local string, so no row can pick up text left over from another.

The blank value has to go through SetUpgradeLabel and not be skipped. The window is probably reused for different characters and magics, and if a row simply made no call when nothing changed, it could keep the figure from the previous one. So every row starts from string.Empty, fills it only when upgrading and when the values differ, and always makes the call. SetUpgradeLabel itself lives elsewhere. These rows already hand it an empty string when bUpGrade is false, so it should cope with one here too, though whether it decorates its text, say with a plus sign, still has to be checked on screen.

The view without an upgrade keeps its result. bUpGrade comes first in the condition, so when it is false the next level's getter is not evaluated in that expression, just as the present conditional skips it, and the label stays empty. GlobalVariable opens the window with a character type, a magic type and a level; that call keeps its form. The comments on the HP and mana rows have to follow the new rule, since the mana one would otherwise be false.

A test should pin down three cases for each of the four rows with bUpGrade true: a higher next value gives the plain difference, a lower one gives a negative number, and an equal one gives an empty string. One more case with bUpGrade false should give an empty string whatever the values are. It is also worth filling the window with a changing stat first and an unchanged one second, to prove that the earlier figure is cleared.

@@ -596,13 +596,23 @@
 		//HP
 		LaboInfomationItem itemObj = infoObj.transform.FindChild("0").GetComponent<LaboInfomationItem>();
 		itemObj.SetLabel(LevInfo.GetHP().ToString());
-		// Upgrade delta is next minus current, e.g. HP 120 to 150 shows 30.
-		itemObj.SetUpgradeLabel( bUpGrade == true ? (NextLevInfo.GetHP() - LevInfo.GetHP()).ToString() : string.Empty );
+		// Upgrade delta is next minus current, e.g. HP 120 to 150 shows 30; an unchanged value
+		// leaves the label empty.
+		string hpText = string.Empty;
+		if( bUpGrade == true && NextLevInfo.GetHP() != LevInfo.GetHP() ) {
+			hpText = (NextLevInfo.GetHP() - LevInfo.GetHP()).ToString();
+		}
+		itemObj.SetUpgradeLabel( hpText );
 		
 		//攻撃力
 		itemObj = infoObj.transform.FindChild("1").GetComponent<LaboInfomationItem>();
 		itemObj.SetLabel(LevInfo.GetAttackPoint().ToString());
-		itemObj.SetUpgradeLabel( bUpGrade == true ? (NextLevInfo.GetAttackPoint() - LevInfo.GetAttackPoint() ).ToString() : string.Empty );
+		// Empty when the next level has the same attack power.
+		string attackText = string.Empty;
+		if( bUpGrade == true && NextLevInfo.GetAttackPoint() != LevInfo.GetAttackPoint() ) {
+			attackText = (NextLevInfo.GetAttackPoint() - LevInfo.GetAttackPoint()).ToString();
+		}
+		itemObj.SetUpgradeLabel( attackText );
 		
 		//攻撃速度
 		itemObj = infoObj.transform.FindChild("2").GetComponent<LaboInfomationItem>();
@@ -646,7 +656,12 @@
 		//削減資源
 		itemObj = infoObj.transform.FindChild("8").GetComponent<LaboInfomationItem>();
 		itemObj.SetLabel(LevInfo.GetCostNum().ToString());
-		itemObj.SetUpgradeLabel( bUpGrade == true ? (NextLevInfo.GetCostNum() - LevInfo.GetCostNum() ).ToString() : string.Empty );
+		// Empty when the cost stays the same; a lower cost is still shown as a negative number.
+		string costText = string.Empty;
+		if( bUpGrade == true && NextLevInfo.GetCostNum() != LevInfo.GetCostNum() ) {
+			costText = (NextLevInfo.GetCostNum() - LevInfo.GetCostNum()).ToString();
+		}
+		itemObj.SetUpgradeLabel( costText );
 
 		//天界石コスト
 		itemObj = infoObj.transform.FindChild("9").GetComponent<LaboInfomationItem>();
@@ -794,8 +809,13 @@
 		//使用マナ
 		LaboInfomationItem item6Obj = infoObj.transform.FindChild("6").GetComponent<LaboInfomationItem>();
 		item6Obj.SetLabel(LevInfo.GetMana().ToString());
-		// Mana delta is printed as is, including zero or negative values.
-		item6Obj.SetUpgradeLabel( bUpGrade == true ? ( NextLevInfo.GetMana() - LevInfo.GetMana() ).ToString() : string.Empty );
+		// Mana delta is printed as is, including negative values; an unchanged mana cost leaves
+		// the label empty.
+		string manaText = string.Empty;
+		if( bUpGrade == true && NextLevInfo.GetMana() != LevInfo.GetMana() ) {
+			manaText = (NextLevInfo.GetMana() - LevInfo.GetMana()).ToString();
+		}
+		item6Obj.SetUpgradeLabel( manaText );
 		
 		//天界石消費量
 		LaboInfomationItem item7Obj = infoObj.transform.FindChild("7").GetComponent<LaboInfomationItem>();
